When a track's hash changes, every leaderboard and replay tied to it is cut loose. Today nothing in the hasher says why. Editor and tooling code only gets a different 64-character string. That string may come from a tweaked knot, a renamed id, a swapped object or simply two splines in a new order. Please make it possible to get hashes for each part of a track (environment, each spline, each object) and a readable list of what separates two versions of a track. Authors can then be warned before they save an edit that resets leaderboards. The whole-track hash must stay exactly as it is.

The hasher builds one canonical string for the whole track, then takes SHA-256 of its UTF-8 bytes and turns that into lowercase hex. `ComputeHash` does both steps inline in one `using` block. `ToCanonicalString` writes the environment object by hand, then walks `track.Splines` through `WriteSpline` and `track.Objects` through `WriteObject`, joining with commas. The only output is a single digest. The design comments spell out several ways a track can get a new identity without looking different: list order matters, a null id differs from an empty id, and a missing `order` differs from 0. That strictness is intended, but it also means a caller has no way to find which of these caused a change.

The canonical string is already put together from self-contained fragments: one environment object, one object per spline and one object per anchored track object. The structure that explains a change is therefore already in the serializer. I only need to hash each fragment on its own and compare the fragment hashes of two tracks. I will not write a second serializer or a field-by-field comparison of `TrackData`. A field comparison would have to copy every rounding and null rule, and it would drift the moment a key is added to the canonical form. Hashing the exact fragments means "part changed" means "this part's contribution to the canonical string changed". For example, a roll of 1.0001 against 1.0002 is no change at all, because both round to "1".

To make that possible, the environment block in `ToCanonicalString` moves into a private `WriteEnvironment` that writes only the braces and the two keys. `ToCanonicalString` now writes `Key(sb, "environment")`, calls `WriteEnvironment` and appends the comma. The output is byte for byte what it was: `"environment":{"seed":…,"theme":…},`. The two comments about the default environment and the alphabetical key order travel with the code into the new method, so they stay next to what they describe. In the same way, the SHA-256-to-hex loop in `ComputeHash` becomes a private `Sha256Hex(string)` so that fragments and the whole string are hashed identically. `ComputeHash` becomes `return Sha256Hex(ToCanonicalString(track));`. This is the same encoding, the same algorithm and the same "x2" formatting, so existing hashes do not move. The tests that compare a saved and a reloaded track, or a renamed one, keep getting the same strings.

The public surface is two static methods and two small result types in the same namespace. `ComputeBreakdown(track)` returns a `TrackHashBreakdown` with the whole-track `Hash`, an `EnvironmentHash`, and lists of `TrackPartHash` for splines and objects. Each entry carries its list index, its id and the hash of its fragment. `DescribeChanges(before, after)` returns a list of readable sentences. I use plain strings rather than an enum of change kinds. The stated need is a warning shown to an author, and a structured diff can be built later on top of the breakdown if tooling wants one. The overall `Hash` in the breakdown comes from calling `ComputeHash(track)` again. That is a second serialization pass. I could build the whole string from the fragments instead, but that would mean writing the `"splines":[`/`"objects":[` layout a second time. Keeping `ToCanonicalString` as the single owner of the layout is worth the extra pass for an editor-side tool.

The part hashes need a clear caveat in the doc comment: they are for explaining differences, not identities. Only the whole-track hash names a track. Two tracks can share every spline hash and still differ in order.

Matching parts between two versions is the core of `DescribeChanges`. Ids are the obvious key, but the hasher explicitly allows null ids, and nothing here prevents duplicates. I therefore treat a part as keyed only when its id is non-null and occurs exactly once in its own list. Keyed parts are matched to the other side's keyed part with the same id. Parts that are not keyed are paired by position among the unkeyed leftovers, first with first. That way an unnamed spline edited in place still reads as "changed" and not as "removed" plus "added". A keyed part whose id no longer exists on the other side is reported as removed or added. I do not pair it positionally with some stranger. Pairing a vanished "cp1" with an unrelated new "cp7" and calling it "changed" would mislead more than it helps.

The reports come out in a fixed order: environment first, then splines, then objects. This follows the canonical string. Within a kind, the order is removals and changes in the old list's order, then additions in the new list's order, then a single reordering line. Labels are the quoted id, or "at position n" when the id is null, so a message reads "spline 'main' changed" or "object at position 3 added".

Reordering needs care. The comments say reordering alone changes the hash. Reporting every part whose index shifted would be noisy, though: deleting the first of five splines would flag the other four as moved. What breaks the hash is the relative order of the surviving parts, so I walk the matched pairs in old order and flag a reorder only when a matched new index is smaller than the previous one. A pure removal then yields just the removal, and a swap yields just the reorder.

Here is one example. Take a track with splines "main" then "alt" and save it with the two swapped. Today `ComputeHash` gives two unrelated hex strings and nothing more. With the change, both ids are keyed on each side, "main" matches new index 1 and "alt" matches new index 0. The fragment hashes are equal, and the descent from 1 to 0 sets the reorder flag. The result is the single entry "splines reordered".

A second example: change one knot's `Roll` in spline "main" from 0 to 12.5. The "main" fragment now contains `"roll":12.5` where it had `"roll":0`, so its hash differs and the result is "spline 'main' changed". Renaming the track gives an empty list, because metadata never enters any fragment and the whole hashes match. `DescribeChanges` returns early in that case, so equal tracks cost no matching work.

Edge cases behave as follows. A null environment is still hashed as the default environment, because that defaulting now lives in `WriteEnvironment` and both paths use it. A null anchor on an object still becomes a default `AnchorData` inside `WriteObject`, which is unchanged. Non-finite floats still throw the same `ArgumentException` from `FormatFloat`, now also from `ComputeBreakdown` and `DescribeChanges`. That is right, since such a track has no hash to break down. Both new entry points reject a null track with `ArgumentNullException`, matching `ToCanonicalString`. Two parts with the same duplicated id are matched positionally, which is the best the data allows. Empty lists produce no part messages.

The new types need `System.Collections.Generic` for `List`, `Dictionary`, `HashSet` and `IReadOnlyList`. That is the only new import. The class summary gets a sentence pointing at the breakdown, so the documentation says how to find out why an identity moved. `ToCanonicalString`'s own summary stays accurate as written: the environment is still first, then splines and objects in list order.

Tests should pin several things. The whole hash for a fixed track must be unchanged. `ComputeBreakdown(track).Hash` must equal `ComputeHash(track)`. A swap must produce only "splines reordered". Deleting the first of several objects must produce only one "removed" line. An in-place edit of an unnamed spline must read as "changed". A duplicated id must not throw. Identical tracks, and tracks differing only in name or description, must give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +11,9 @@
 /// Content hash of a track — the identity behind global/seasonal leaderboards
 /// and replay validity (<c>specs/track-format.md</c>, §5). All geometry and
 /// gameplay fields count, ids included; metadata (name, author, created,
-/// description) does not, so a rename keeps leaderboards intact.
+/// description) does not, so a rename keeps leaderboards intact. Part-level
+/// hashes (<see cref="ComputeBreakdown"/>) and <see cref="DescribeChanges"/>
+/// tell which part of a track gave it a new identity.
 /// </summary>
 public static class TrackHasher
 {
@@ -25,18 +28,7 @@
     {
         // The hash covers the canonical string and not the saved file, so whitespace, property
         // order and metadata in the file do not change it.
-        string canonical = ToCanonicalString(track);
-        using (var sha = SHA256.Create())
-        {
-            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(canonical));
-            var sb = new StringBuilder(hash.Length * 2);
-            foreach (byte b in hash)
-            {
-                sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
-            }
-
-            return sb.ToString();
-        }
+        return Sha256Hex(ToCanonicalString(track));
     }
 
     /// <summary>
@@ -55,43 +47,126 @@
 
         var sb = new StringBuilder();
         sb.Append('{');
+        Key(sb, "environment");
+        WriteEnvironment(sb, track.Environment);
+        sb.Append(',');
+        sb.Append("\"splines\":[");
+        // Splines and objects keep their list order, so reordering them changes the hash even when
+        // the content is the same.
+        for (int i = 0; i < track.Splines.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(',');
+            }
+
+            WriteSpline(sb, track.Splines[i]);
+        }
+
+        sb.Append("],");
+        sb.Append("\"objects\":[");
+        for (int i = 0; i < track.Objects.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(',');
+            }
+
+            WriteObject(sb, track.Objects[i]);
+        }
+
+        sb.Append("]}");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Hashes of the parts of a track: the environment, every spline and
+    /// every object, each being SHA-256 of its own fragment of
+    /// <see cref="ToCanonicalString"/>, plus the whole-track
+    /// <see cref="ComputeHash"/>. Part hashes are for telling what changed;
+    /// only the whole-track hash identifies a track.
+    /// </summary>
+    public static TrackHashBreakdown ComputeBreakdown(TrackData track)
+    {
+        if (track == null)
+        {
+            throw new ArgumentNullException(nameof(track));
+        }
+
+        var sb = new StringBuilder();
+        WriteEnvironment(sb, track.Environment);
+        string environmentHash = Sha256Hex(sb.ToString());
+
+        var splines = new List<TrackPartHash>(track.Splines.Count);
+        for (int i = 0; i < track.Splines.Count; i++)
+        {
+            sb.Clear();
+            WriteSpline(sb, track.Splines[i]);
+            splines.Add(new TrackPartHash(i, track.Splines[i].Id, Sha256Hex(sb.ToString())));
+        }
+
+        var objects = new List<TrackPartHash>(track.Objects.Count);
+        for (int i = 0; i < track.Objects.Count; i++)
+        {
+            sb.Clear();
+            WriteObject(sb, track.Objects[i]);
+            objects.Add(new TrackPartHash(i, track.Objects[i].Id, Sha256Hex(sb.ToString())));
+        }
+
+        // The whole hash is taken from the canonical string itself, so the layout stays defined
+        // in one place.
+        return new TrackHashBreakdown(ComputeHash(track), environmentHash, splines, objects);
+    }
+
+    /// <summary>
+    /// Readable reasons why <paramref name="after"/> hashes differently from
+    /// <paramref name="before"/>, in the order environment, splines, objects;
+    /// empty when both give the same <see cref="ComputeHash"/>. Splines and
+    /// objects are matched by id when the id is present and unique on its
+    /// side, and the others by position among the unmatched ones.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeChanges(TrackData before, TrackData after)
+    {
+        if (before == null)
+        {
+            throw new ArgumentNullException(nameof(before));
+        }
+
+        if (after == null)
+        {
+            throw new ArgumentNullException(nameof(after));
+        }
+
+        var oldParts = ComputeBreakdown(before);
+        var newParts = ComputeBreakdown(after);
+        var changes = new List<string>();
+        if (oldParts.Hash == newParts.Hash)
+        {
+            return changes;
+        }
+
+        if (oldParts.EnvironmentHash != newParts.EnvironmentHash)
+        {
+            changes.Add("environment changed");
+        }
+
+        CompareParts("spline", oldParts.Splines, newParts.Splines, changes);
+        CompareParts("object", oldParts.Objects, newParts.Objects, changes);
+        return changes;
+    }
+
+    private static void WriteEnvironment(StringBuilder sb, TrackEnvironment environment)
+    {
         // A missing environment is hashed with the defaults, the same as a track that has the
         // default environment object.
-        var env = track.Environment ?? new TrackEnvironment();
-        sb.Append("\"environment\":{");
+        var env = environment ?? new TrackEnvironment();
+        sb.Append('{');
         // The keys are written by hand in alphabetical order, seed before theme. A new field must
         // go in its sorted place, or every existing hash changes.
         Key(sb, "seed").Append(env.Seed.ToString(CultureInfo.InvariantCulture)).Append(',');
         Key(sb, "theme");
         Str(sb, env.Theme);
-        sb.Append("},");
-        sb.Append("\"splines\":[");
-        // Splines and objects keep their list order, so reordering them changes the hash even when
-        // the content is the same.
-        for (int i = 0; i < track.Splines.Count; i++)
-        {
-            if (i > 0)
-            {
-                sb.Append(',');
-            }
-
-            WriteSpline(sb, track.Splines[i]);
-        }
-
-        sb.Append("],");
-        sb.Append("\"objects\":[");
-        for (int i = 0; i < track.Objects.Count; i++)
-        {
-            if (i > 0)
-            {
-                sb.Append(',');
-            }
-
-            WriteObject(sb, track.Objects[i]);
-        }
-
-        sb.Append("]}");
-        return sb.ToString();
+        sb.Append('}');
     }
 
     private static void WriteSpline(StringBuilder sb, SplineData spline)
@@ -199,6 +274,143 @@
         sb.Append('}');
     }
 
+    private static void CompareParts(
+        string kind,
+        IReadOnlyList<TrackPartHash> before,
+        IReadOnlyList<TrackPartHash> after,
+        List<string> changes)
+    {
+        var beforeIds = UniqueIds(before);
+        var afterIds = UniqueIds(after);
+        var matchOfBefore = new int[before.Count];
+        var afterMatched = new bool[after.Count];
+        for (int i = 0; i < before.Count; i++)
+        {
+            matchOfBefore[i] = -1;
+            if (IsKeyed(before[i], beforeIds) && afterIds.TryGetValue(before[i].Id, out int match))
+            {
+                matchOfBefore[i] = match;
+                afterMatched[match] = true;
+            }
+        }
+
+        // Parts without an id unique on their side are paired by position among such parts, so an
+        // unnamed spline edited in place reads as changed and not as removed plus added.
+        int cursor = 0;
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (IsKeyed(before[i], beforeIds))
+            {
+                continue;
+            }
+
+            while (cursor < after.Count && IsKeyed(after[cursor], afterIds))
+            {
+                cursor++;
+            }
+
+            if (cursor < after.Count)
+            {
+                matchOfBefore[i] = cursor;
+                afterMatched[cursor] = true;
+                cursor++;
+            }
+        }
+
+        // Only a change in the relative order of matched parts is a reorder; parts that shift
+        // because another one was removed or added are not.
+        int previous = -1;
+        bool reordered = false;
+        for (int i = 0; i < before.Count; i++)
+        {
+            int match = matchOfBefore[i];
+            if (match < 0)
+            {
+                changes.Add($"{kind} {Label(before[i])} removed");
+                continue;
+            }
+
+            if (before[i].Hash != after[match].Hash)
+            {
+                changes.Add($"{kind} {Label(after[match])} changed");
+            }
+
+            if (match < previous)
+            {
+                reordered = true;
+            }
+
+            previous = match;
+        }
+
+        for (int j = 0; j < after.Count; j++)
+        {
+            if (!afterMatched[j])
+            {
+                changes.Add($"{kind} {Label(after[j])} added");
+            }
+        }
+
+        if (reordered)
+        {
+            changes.Add($"{kind}s reordered");
+        }
+    }
+
+    private static bool IsKeyed(TrackPartHash part, Dictionary<string, int> uniqueIds)
+    {
+        return part.Id != null && uniqueIds.ContainsKey(part.Id);
+    }
+
+    private static string Label(TrackPartHash part)
+    {
+        return part.Id != null
+            ? $"'{part.Id}'"
+            : $"at position {part.Index.ToString(CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>Ids that occur exactly once in <paramref name="parts"/>, with their index.</summary>
+    private static Dictionary<string, int> UniqueIds(IReadOnlyList<TrackPartHash> parts)
+    {
+        var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+        var duplicates = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in parts)
+        {
+            if (part.Id == null || duplicates.Contains(part.Id))
+            {
+                continue;
+            }
+
+            if (ids.ContainsKey(part.Id))
+            {
+                ids.Remove(part.Id);
+                duplicates.Add(part.Id);
+            }
+            else
+            {
+                ids.Add(part.Id, part.Index);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>SHA-256 of the UTF-8 bytes of <paramref name="text"/> as lowercase hex.</summary>
+    private static string Sha256Hex(string text)
+    {
+        using (var sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+            var sb = new StringBuilder(hash.Length * 2);
+            foreach (byte b in hash)
+            {
+                sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
+    }
+
     /// <summary>Writes <c>"key":</c> and returns the builder for the value.</summary>
     private static StringBuilder Key(StringBuilder sb, string key)
     {
@@ -302,3 +514,54 @@
         }
     }
 }
+
+/// <summary>
+/// Part-level hashes of a track (see <see cref="TrackHasher.ComputeBreakdown"/>).
+/// Only <see cref="Hash"/> identifies the track.
+/// </summary>
+public sealed class TrackHashBreakdown
+{
+    internal TrackHashBreakdown(
+        string hash,
+        string environmentHash,
+        IReadOnlyList<TrackPartHash> splines,
+        IReadOnlyList<TrackPartHash> objects)
+    {
+        Hash = hash;
+        EnvironmentHash = environmentHash;
+        Splines = splines;
+        Objects = objects;
+    }
+
+    /// <summary>The whole-track hash, the same as <see cref="TrackHasher.ComputeHash"/>.</summary>
+    public string Hash { get; }
+
+    /// <summary>Hash of the canonical environment object.</summary>
+    public string EnvironmentHash { get; }
+
+    /// <summary>One entry per spline, in list order.</summary>
+    public IReadOnlyList<TrackPartHash> Splines { get; }
+
+    /// <summary>One entry per object, in list order.</summary>
+    public IReadOnlyList<TrackPartHash> Objects { get; }
+}
+
+/// <summary>The hash of one spline or object, with its list position and id.</summary>
+public sealed class TrackPartHash
+{
+    public TrackPartHash(int index, string id, string hash)
+    {
+        Index = index;
+        Id = id;
+        Hash = hash;
+    }
+
+    /// <summary>Position in the track's list.</summary>
+    public int Index { get; }
+
+    /// <summary>The part's id, or null when it has none.</summary>
+    public string Id { get; }
+
+    /// <summary>SHA-256 of the part's canonical fragment as lowercase hex.</summary>
+    public string Hash { get; }
+}
